Movement ignores how far the input is pushed. A slight stick tilt moves the player just as fast as a full push. So does the short tail while a keyboard axis eases back to zero after release. Both step at the full move speed. Add an opt-in option so step length follows input strength, capped at full speed. Keep today's behaviour as the default so existing scenes and tests are unaffected.

MoveDir takes the direction vector, stores it in moveDir, and otherwise uses it only to turn. It slerps the rotation toward Quaternion.LookRotation(dir). The step itself is built from transform.forward * Time.deltaTime * moveSpeed. transform.forward is always unit length, so the size of dir never reaches the step. Update feeds MoveDir the raw Input.GetAxis values, which are fractional for a tilted stick and while a key axis ramps up or down. A fractional input still moves the player a full moveSpeed per second. Take h = 0.3, v = 0 and moveSpeed = 5. Today the step is 5 * deltaTime along forward. With the option on it should be 1.5 * deltaTime.

The narrowest fix is to scale the step by the length of dir, clamped to 1. I clamp because a diagonal from two full axes, such as (1, 0, 1), has length about 1.414. Letting that through would make diagonals faster than straight lines, which is worse than today. With the clamp the diagonal stays at exactly the full step, as it is now. One alternative is to normalise or rescale dir in Update before calling MoveDir. But MoveDir is public and is probably driven directly by other code, and the direction-to-step mapping lives in MoveDir, so the scale belongs there too. Another alternative is to scale moveSpeed itself. That would break callers that read or tune moveSpeed and expect it to mean top speed.

I keep this opt-in with a public bool next to moveSpeed, off by default. With it off, the scale factor is exactly 1f. The target position then becomes the same product as now times 1, and every current path behaves as before. That covers the Idle/Move/Attack expectations and any code that drives MoveDir with unnormalised vectors. The rotation line stays untouched either way, so turning speed still depends only on rotateSpeed. The CalculatePath gate and the SetState call after the step are also unchanged. A shorter step is still checked against the navmesh the same way, and the state still becomes Move or Attack regardless of step length.

On edge cases, Update never calls MoveDir with a zero vector because it returns early when both axes are 0. Through that path the scale is never 0. A direct caller passing a zero vector already hits LookRotation with a zero vector. With the option on, that caller also gets a zero-length step, which is harmless and does not change state handling. Negative axis values do not matter because only the magnitude is used.

A test should pin down three things. With the option off, a call with dir (0.3, 0, 0) still moves the full moveSpeed * deltaTime. With it on, the same call moves 0.3 of that. With it on, (1, 0, 1) moves exactly the full step and not 1.414 times it. The state after each call should still read Move.

@@ -18,6 +18,10 @@
     public float attackSpeed;
 
     public float moveSpeed;
+    // When on, each step is scaled by how far the input is pushed (its length, clamped to 1), so a
+    // half-tilted stick or an axis easing back to zero moves slower than a full push. Diagonals
+    // from two full axes stay at the full step. When off, every step is the full moveSpeed.
+    public bool analogMove;
 
     [Range(0.2f, 1f)] public float rotateSpeed;
 
@@ -61,7 +65,10 @@
         moveDir = dir;
 
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), rotateSpeed);
-        Vector3 moveTargetPosition = transform.position + transform.forward * Time.deltaTime * moveSpeed;
+        // Only the step length follows the input strength; turning still depends on rotateSpeed
+        // alone.
+        float stepScale = analogMove ? Mathf.Clamp01(dir.magnitude) : 1f;
+        Vector3 moveTargetPosition = transform.position + transform.forward * Time.deltaTime * moveSpeed * stepScale;
         // The step is taken only when CalculatePath returns true; the agent itself is never told
         // to move.
         if (_navMeshAgent.CalculatePath(moveTargetPosition, _navMeshPath))
